DigitalDeadZoneFilter remembers one digital value per input id and ignores which controller sent the sample. When two controllers send the same input id, they overwrite each other's direction. One player's idle stick can switch off another player's held direction, trigger repeated dispatches, or swallow that player's release. Each controller should get its own on/off behaviour and change detection for every registered input id. As a result, the first sample of every controller is judged by the on thresholds alone and always dispatched, even when it is 0. Input from a single controller must behave as it does now.

The filter turns an analog value into -1, 0 or 1, and it needs memory for two reasons. The off threshold only matters if the filter knows that a direction is already active, and change detection needs the last digital output. Both read _previousFilteredValues[inputId], so the memory belongs to the input id alone. controllerId reaches _OnInput but plays no part in choosing which stored value is read or written.

That is fine while one controller uses an id, but it breaks as soon as two do. InputCommands registers the same control under its plain name and again with suffixes from CONTROLLER_1 to CONTROLLER_4. The suffixed ids probably carry one controller each, whereas the plain id can probably receive samples from any of them. The plain id is therefore where I expect the states to mix.

Take on 0.6 and off 0.3, with controllers A and B sending the same id. A sends 0.9 as the first sample, so 1 is stored and dispatched for A. B then sends 0. The present code has already seen the id, compares 0 with A's stored 1, stores 0 and dispatches 0 for B. When A releases and sends 0, the stored value is already 0, so nothing is dispatched. A listener that separates input by controllerId never learns that A let go. With state per controller, B's 0 is dispatched as B's first sample, and A's 0 is compared with A's own 1 and dispatched as a change.

The hysteresis leaks in the same way. Suppose A has stored 1 and B's very first sample is 0.4. Today B inherits A's active direction, 0.4 is above the off threshold of 0.3, and the result is 1. Since 1 equals the stored value, nothing is sent for B at all. B never passed 0.6, so the right answer is 0. With its own state, B takes the first-sample branch, gets 0, and that 0 is dispatched.

If A keeps holding at 0.9 while B rests at 0, the shared value flips on every alternating sample, and each flip counts as a change. That defeats dispatchOnlyOnChange. With separate states, A's repeated 0.9 and B's repeated 0 both compare equal to their own last output, so they stay silent after the first dispatch for each controller.

The smallest idea would be to keep the dictionaries and key them by inputId joined with controllerId. I decide against it for two reasons. It would build a new string for every sample, and joined keys can be ambiguous when some input ids already end in a controller suffix. Asking callers to register only suffixed ids would merely move the problem, because the filter is handed controllerId and can do the separation itself.

Instead, each registered id gets a list of ControllerState objects, and each object holds a controllerId and that controller's last filteredValue. A linear search is enough because only a handful of controllers are likely to share an id. The search compares with ==, so a null controllerId simply matches an earlier null. A nested Dictionary keyed by controllerId would throw on null, and I do not want the filter to start failing for an input method that has no controller to name. Today such a sample passes through without trouble.

ControllerState is a class and not a struct like DeadzoneData, because _HandleInput updates filteredValue in place after the lookup. With a struct, the lookup would return a copy, and the new value would have to be written back into the list by index. An object is allocated only once per controller and id, on the first sample, so later samples allocate nothing here.

_previousInputs can go. Its own comment says that it only records whether the id has been seen and that the raw value is not read anywhere else. A null result from _FindControllerState now carries that information, and for the right unit: this controller has not sent this id yet. One structure then answers both questions, so the seen marker and the last output cannot drift apart.

The list for an id is created in AddDeadzone, right next to the call that stores the thresholds. Every id in _deadzones therefore has a list in _controllerStates, and _FindControllerState can index it directly. _HandleInput only reaches the lookup after fetching the deadzone for that id. Init creates the outer dictionary under the same _initialized guard as _deadzones. The order inside the branch for known controllers also matters: the change comparison must still come before the stored value is overwritten, because both now use the same state object.

The visible consequence is the extra first dispatch. A second controller that joins at rest now produces a 0 under its own controllerId, where today that sample could be dropped if the shared value was already 0. That matches the existing rule that listeners start with a known state, now applied to each controller. For a single controller the sequence is unchanged: with the same thresholds, 0.5, 0.7, 0.4 and 0.2 still give 0, 1, 1 and 0, and the 0.4 is still not dispatched while dispatchOnlyOnChange is true. A controller that goes away and returns with the same controllerId finds its old state, just as the id's state persists today. The header comment describes storage by input id, so it has to be updated as well.

A test should pin down the release case first: A at 0.9, B at 0, A at 0, expecting dispatches of 1 for A, 0 for B and 0 for A. A second case should send 0.4 from B while A is active and expect 0 for B, followed by 0.4 from A, which must remain 1 and therefore silent. A third should alternate A at 0.9 and B at 0 several times and expect exactly one dispatch per controller. It is also worth sending two samples with a null controllerId to confirm that they share one state, and running the single-controller sequence to guard today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns an analog value into a digital -1, 0 or 1 for each input id. Separate on and off
- * thresholds keep an active direction on until the value drops past the off threshold. Two
- * dictionaries keyed by input id store the last raw value and the last digital output. The first
- * sample for an id uses only the on thresholds and is always dispatched. Later samples are
- * dispatched only when the digital value changes, unless dispatchOnlyOnChange is false. Ids with
- * no deadzone are forwarded raw.
+ * thresholds keep an active direction on until the value drops past the off threshold. The last
+ * digital output is stored per input id and per controller, so controllers that send the same
+ * input id never affect each other's direction. The first sample of a controller for an id uses
+ * only the on thresholds and is always dispatched. Later samples are dispatched only when the
+ * digital value of that controller changes, unless dispatchOnlyOnChange is false. Ids with no
+ * deadzone are forwarded raw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
         public float negativeThresholdOff;
     }
 
+    /// <summary>
+    /// Last digital output of one controller for one input id. This is a class, so that the
+    /// value can be updated in place after a lookup.
+    /// </summary>
+    class ControllerState{
+        public string controllerId;
+        public int filteredValue;
+
+        public ControllerState(string controllerId, int filteredValue){
+            this.controllerId = controllerId;
+            this.filteredValue = filteredValue;
+        }
+    }
+
     private Dictionary<string, DeadzoneData> _deadzones;
-    private Dictionary<string, float> _previousInputs;
-    private Dictionary<string, int> _previousFilteredValues;
+    // Keyed by input id, with one entry in the list for each controller that has sent that id.
+    private Dictionary<string, List<ControllerState>> _controllerStates;
 
     /// <summary>
     /// When false, every sample of a registered input is dispatched, even if its digital value
@@ -33,8 +48,7 @@
     public override void Init(){
         if(_initialized) return;
         _deadzones = new Dictionary<string, DeadzoneData>();
-        _previousInputs = new Dictionary<string, float>();
-        _previousFilteredValues = new Dictionary<string, int>();
+        _controllerStates = new Dictionary<string, List<ControllerState>>();
 
         _initialized = true;
 
@@ -61,7 +75,21 @@
             deadzoneData.negativeThresholdOff = negativeThresholdOff;
 
             _deadzones.Add(inputId, deadzoneData);
+            _controllerStates.Add(inputId, new List<ControllerState>());
         }
+    }
+    /// <summary>
+    /// Returns null when the controller has not sent a sample for this input id yet. The input id
+    /// must have a deadzone.
+    /// </summary>
+    private ControllerState _FindControllerState(string inputId, string controllerId){
+        List<ControllerState> states = _controllerStates[inputId];
+        // Only a few controllers share an id, so a linear search is enough. Comparing with ==
+        // also accepts a null controllerId, which a dictionary key would not.
+        for(int i = 0; i < states.Count; i++){
+            if(states[i].controllerId == controllerId) return states[i];
+        }
+        return null;
     }
     protected override void _HandleInput(AbstractInputMethod inputMethod, string inputId, string controllerId, float value){
         if(_deadzones.Count > 0 && _deadzones.ContainsKey(inputId)){
@@ -69,10 +97,11 @@
 
             DeadzoneData deadzoneData = _deadzones[inputId];
     
-            // This dictionary only records whether the id has been seen before. The stored raw
-            // value is not read anywhere else.
-            if(_previousInputs.ContainsKey(inputId)){
-                int previousFilteredValue = _previousFilteredValues[inputId];
+            // The off thresholds and the change check must only look at what this controller did
+            // before, not at other controllers that send the same id.
+            ControllerState state = _FindControllerState(inputId, controllerId);
+            if(state != null){
+                int previousFilteredValue = state.filteredValue;
                 if(value > 0){
                     // && binds tighter than ||. With on 0.6 and off 0.3, starting at 0: 0.5 gives
                     // 0, 0.7 gives 1, 0.4 still gives 1, and 0.2 gives 0.
@@ -86,9 +115,8 @@
                     }
                 }
                 // The comparison has to happen before the stored value is overwritten below.
-                bool filteredValueHasChanged = filteredValue != _previousFilteredValues[inputId];
-                _previousInputs[inputId] = value;
-                _previousFilteredValues[inputId] = filteredValue;
+                bool filteredValueHasChanged = filteredValue != state.filteredValue;
+                state.filteredValue = filteredValue;
                 if(filteredValueHasChanged || !dispatchOnlyOnChange) _OnInput(inputId, controllerId, filteredValue);   
             }else{
                 if(value > 0 && value > deadzoneData.positiveThresholdOn){
@@ -96,10 +124,9 @@
                 }else if(value < 0 && value < deadzoneData.negativeThresholdOn){
                     filteredValue = -1;
                 }
-                _previousInputs.Add(inputId, value);
-                _previousFilteredValues.Add(inputId, filteredValue);
-                // The first sample is always dispatched, even when it is 0, so listeners start
-                // with a known state.
+                _controllerStates[inputId].Add(new ControllerState(controllerId, filteredValue));
+                // The first sample of each controller is always dispatched, even when it is 0, so
+                // listeners start with a known state for that controller.
                 _OnInput(inputId, controllerId, filteredValue);
             }
         }else{
